The alert editor disables the checkboxes that a call's strike price and scrip type rule out, but it stops there. A loaded alert can still have a ruled-out option switched on, where the user cannot untick it and Save accepts it as the selected alert type. Save can also ask for an Above amount when the call offers neither Above nor Below. Ruled-out options should be off once a call is loaded and should not be saved. The amount check should apply only where an amount can matter. The availability rules and message texts stay the same.

The availability rules in Initialise currently affect only the checkboxes. A StrikePrice of zero or less sets chkIsFreezed.IsEnabled to false, and the ScripType thresholds then disable further boxes. The alert object that holds the actual flags is not consulted or changed by any of those branches. The rule therefore says that an option is unavailable, while the alert may say that the same option is active.

That matters most for an alert loaded from the store. If its IsAboveActive is true and the call's ScripType is 4, chkIsAbove is disabled, so the user probably sees a tick that cannot be removed. The flag then counts in Save, because the nested type check rejects an alert only when all six active flags are false. One flag that the user cannot reach is enough to pass it.

The amount check has the matching fault from the other side. It shows "Kindly add Above Amount" whenever both IsAboveAmountValid and IsBelowAmountValid are false, whatever the call offers. With a ScripType of 4 or more, Above and Below are both disabled, so the message can ask for something that belongs to options the user may not choose. Whether those two properties already return true for inactive options is decided in CIgniteCallAlert, and I still have to check that. If they do, the new condition is harmless.

Both faults have one cause: the result of the rules is kept only as IsEnabled on five controls. I want that result as a value that the loading code and Save can both ask about. A small private flags enum, AlertOptions, fits, because the rules only ever take options away from a full set. The field _OfferedOptions holds the current set and starts as All, which matches a control that has no call yet.

The cheaper route would be to read chkIsAbove.IsEnabled and its siblings back when deciding what to switch off. I reject it because IsEnabled in WPF also depends on the parent elements. If a host disables the whole control while a call is being assigned, every checkbox reports false, and all five options would be wiped from a perfectly good alert. The decision has to come from the call, not from the state of the visual tree.

The rules themselves keep their thresholds and order. Each branch now removes options from a local variable named offered, and OfferOptions applies the finished set to the field and the checkboxes in one step. Initialise(bool) stays as a thin wrapper that offers All or None, so its existing calls keep their meaning. For a ScripType of 5 or more, the set is masked with Email, which leaves exactly the one checkbox that the present branch does not disable.

Switching the flags off belongs in the load, after the stored or fresh alert is in place. Doing it only in Save would leave a disabled tick on screen and then drop it silently. Doing it during the load means that the user sees what will be saved. SwitchOffRuledOutOptions only ever sets a flag to false, so it never activates anything, and it leaves the flags of offered options alone.

The position relative to the clone is deliberate. OriginalCallAlert is cloned from the loaded alert first, and the ruled-out flags are cleared afterwards. Save compares the edited alert with that baseline and treats an equal alert as unchanged. Since Equals probably covers the active flags, a cleaned alert counts as changed and gets stored without the ruled-out options, even if the user touches nothing else. Clearing before the clone would hide the difference.

Take a call with ScripType 4 and StrikePrice 100, whose stored alert has only IsAboveActive set and whose Above amount is valid. Today the amount check passes, the type check passes on the strength of IsAboveActive, and the alert keeps an option that the call rules out. With the new code, offered goes from 31 to 28, which is Freeze, Popup and Email, and IsAboveActive becomes false during the load. Save then shows "Atleast one alert type must be selected" until the user picks something available.

Now take ScripType 5 and StrikePrice 0, with only Email ticked and both amounts invalid. Today Save shows "Kindly add Above Amount" and returns. With the new code, removing Freeze leaves 27 and masking with Email leaves 16. IsOffered for Above or Below is therefore false, and with IsAboveOptTwoActive also false the amount check is skipped. IsEmailActive satisfies the type check, so Save goes on to the comparison with the baseline.

IsAboveOptTwoActive needs separate care. No rule touches chkIsAboveOptTwo, so I give it no member in the enum and never clear its flag. It may well rely on the same amounts, though, so an alert with that flag set still goes through the amount check, even when Above and Below are both ruled out. That keeps the present protection for the one case where I cannot tell that an amount is irrelevant.

For calls that offer Above or Below, the amount check gives the same answer as before: the message appears only when both amounts are invalid. I also flatten the six nested type conditions into one condition joined with &&. It evaluates the same properties in the same order and keeps the same text, and it makes the rule readable beside the new amount condition.

One side effect deserves a check. If the store hands out its own instance rather than a copy, clearing a flag during the load changes that instance before Save is clicked. The load already writes IsCallAlerted and IsCallEdting to the same object, so this is not a new kind of write, but a later load would then clone the cleaned state as its baseline. Anything that reads the checkboxes for a deletion notice will probably also report the ruled-out options as off, which is consistent with the rule.

Tests should pin down the offered set for ScripType 2, 3, 4 and 5, each with a StrikePrice of zero and a positive one. They should load an alert with all flags set and assert that only the ruled-out ones become false, while IsAboveOptTwoActive survives. On the Save side, I want the email-only case for ScripType 5 with invalid amounts, the same case with IsAboveOptTwoActive set, which must still show the amount message, and a ScripType 2 call with both amounts invalid. Finally, assigning a ScripType 5 call and then a ScripType 2 call must offer every option again when the strike price is positive.

@@ -1,7 +1,8 @@
 /*
  * Lets the user set, change or remove the alert attached to one watched call. Assigning
  * IgniteCallWatchVM loads any stored alert for that call, disables the checkboxes that the call's
- * strike price and scrip type rule out, keeps a clone of the loaded alert and binds the alert as
+ * strike price and scrip type rule out, keeps a clone of the loaded alert, switches the ruled out
+ * options off in the loaded alert and binds it as
  * DataContext. Save validates the bound alert, stores it and raises OnIgniteCallSaveAlert, while
  * Cancel removes the stored alert and raises OnIgniteCallDeleteAlert. Both then raise
  * OnIgniteAlertClose and leave closing the control to its subscribers.
@@ -35,6 +36,27 @@
         /// the call's alert.
         /// </summary>
         private CIgniteCallAlert _CIgniteCallAlert;
+        /// <summary>
+        /// Options the watched call offers; all of them until a call has been loaded.
+        /// </summary>
+        private AlertOptions _OfferedOptions = AlertOptions.All;
+
+        /// <summary>
+        /// Options that a call can rule out. chkIsAboveOptTwo has no member here because no rule
+        /// applies to it.
+        /// </summary>
+        [Flags]
+        private enum AlertOptions
+        {
+            None = 0,
+            Above = 1,
+            Below = 2,
+            Freeze = 4,
+            Popup = 8,
+            Email = 16,
+            All = Above | Below | Freeze | Popup | Email
+        }
+
         public IgniteCallAlert()
         {
             this.InitializeComponent();
@@ -153,11 +175,42 @@
         /// </summary>
         void Initialise(bool value)
         {
-            chkIsAbove.IsEnabled = value;
-            chkIsBelow.IsEnabled = value;
-            chkIsFreezed.IsEnabled = value;
-            chkIsPopup.IsEnabled = value;
-            chkIsEmail.IsEnabled = value;
+            OfferOptions(value ? AlertOptions.All : AlertOptions.None);
+        }
+
+        /// <summary>
+        /// Remembers the offered options and enables exactly their checkboxes.
+        /// </summary>
+        private void OfferOptions(AlertOptions options)
+        {
+            _OfferedOptions = options;
+            chkIsAbove.IsEnabled = IsOffered(AlertOptions.Above);
+            chkIsBelow.IsEnabled = IsOffered(AlertOptions.Below);
+            chkIsFreezed.IsEnabled = IsOffered(AlertOptions.Freeze);
+            chkIsPopup.IsEnabled = IsOffered(AlertOptions.Popup);
+            chkIsEmail.IsEnabled = IsOffered(AlertOptions.Email);
+        }
+
+        /// <summary>
+        /// True when at least one of the given options is offered. The checkboxes are not asked,
+        /// because their IsEnabled also turns false when a parent element is disabled.
+        /// </summary>
+        private bool IsOffered(AlertOptions options)
+        {
+            return (_OfferedOptions & options) != AlertOptions.None;
+        }
+
+        /// <summary>
+        /// Clears the active flag of every option that is not offered; the flags of offered
+        /// options and IsAboveOptTwoActive are left as they are.
+        /// </summary>
+        private void SwitchOffRuledOutOptions(CIgniteCallAlert alert)
+        {
+            if (!IsOffered(AlertOptions.Above)) alert.IsAboveActive = false;
+            if (!IsOffered(AlertOptions.Below)) alert.IsBelowActive = false;
+            if (!IsOffered(AlertOptions.Freeze)) alert.IsFreezeActive = false;
+            if (!IsOffered(AlertOptions.Popup)) alert.IsPopupActive = false;
+            if (!IsOffered(AlertOptions.Email)) alert.IsEmailActive = false;
         }
 
         /// <summary>
@@ -177,29 +230,27 @@
                 IgniteCall call = IgniteBusinessObjects.IgcBusinessObjects.GetIgniteCallById(_IgniteCallWatchVM.IgniteCallID);
                 // A strike price of zero or less disables only the freeze option; the scrip type
                 // checks below can only disable more.
+                AlertOptions offered = AlertOptions.All;
                 if (call.StrikePrice <= 0)
                 {
-                    chkIsFreezed.IsEnabled = false;
+                    offered &= ~AlertOptions.Freeze;
                 }
                 // Thresholds run from highest down, so each type gets one branch. Example:
                 // ScripType 4 disables Above and Below, 3 disables only Above, 5 or more disables
                 // all but Email, and anything below 3 disables nothing.
                 if (Convert.ToInt32(call.ScripType) >= 5)
                 {
-                    chkIsFreezed.IsEnabled = false;
-                    chkIsBelow.IsEnabled = false;
-                    chkIsPopup.IsEnabled = false;
-                    chkIsAbove.IsEnabled = false;
+                    offered &= AlertOptions.Email;
                 }
                 else if (Convert.ToInt32(call.ScripType) >= 4)
                 {
-                    chkIsAbove.IsEnabled = false;
-                    chkIsBelow.IsEnabled = false;
+                    offered &= ~(AlertOptions.Above | AlertOptions.Below);
                 }
                 else if (Convert.ToInt32(call.ScripType) >= 3)
                 {
-                    chkIsAbove.IsEnabled = false;
-                }
+                    offered &= ~AlertOptions.Above;
+                }
+                OfferOptions(offered);
 
                 if (cIgniteCallAlert == null)
                 {
@@ -218,6 +269,9 @@
                     // whether anything changed.
                     _IgniteCallWatchVM.OriginalCallAlert = cIgniteCallAlert.Clone() as CIgniteCallAlert;
                 }
+                // This runs after the clone is taken, so that Save sees a stored alert with ruled
+                // out options as changed and stores it without them.
+                SwitchOffRuledOutOptions(cIgniteCallAlert);
                 // Both flags are reset on every load, whether the alert is new or came from the
                 // store.
                 cIgniteCallAlert.IsCallAlerted = true;
@@ -231,18 +285,20 @@
         }
 
         /// <summary>
-        /// Runs in order: amount check, alert type check, unchanged check, then store and notify.
+        /// Runs in order: amount check where an amount can matter, alert type check, unchanged
+        /// check, then store and notify.
         /// Each failed check returns early without closing.
         /// </summary>
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                // The message appears only when both the Above and Below amounts are invalid;
-                // either one being valid passes.
-                if (!cIgniteCallAlert.IsAboveAmountValid)
-                {
-                    if (!cIgniteCallAlert.IsBelowAmountValid)
+                // Amounts can matter only when the call offers Above or Below, or when
+                // IsAboveOptTwoActive is set. Even then the message appears only when both the
+                // Above and Below amounts are invalid; either one being valid passes.
+                if (IsOffered(AlertOptions.Above | AlertOptions.Below) || cIgniteCallAlert.IsAboveOptTwoActive)
+                {
+                    if (!cIgniteCallAlert.IsAboveAmountValid && !cIgniteCallAlert.IsBelowAmountValid)
                     {
                         CustomMessageBox.MessageBoxResult messResult = CustomMessageBox.Show("Kindly add Above Amount");
                         return;
@@ -250,25 +306,15 @@
                 }
                 // Rejects the alert only when all six active flags are false; any single one
                 // passes.
-                if (!cIgniteCallAlert.IsAboveActive)
-                {
-                    if (!cIgniteCallAlert.IsBelowActive)
-                    {
-                        if (!cIgniteCallAlert.IsFreezeActive)
-                        {
-                            if (!cIgniteCallAlert.IsAboveOptTwoActive)
-                            {
-                                if (!cIgniteCallAlert.IsEmailActive)
-                                {
-                                    if (!cIgniteCallAlert.IsPopupActive)
-                                    {
-                                        CustomMessageBox.MessageBoxResult messResult = CustomMessageBox.Show("Atleast one alert type must be selected");
-                                        return;
-                                    }
-                                }
-                            }
-                        }
-                    }
+                if (!cIgniteCallAlert.IsAboveActive
+                    && !cIgniteCallAlert.IsBelowActive
+                    && !cIgniteCallAlert.IsFreezeActive
+                    && !cIgniteCallAlert.IsAboveOptTwoActive
+                    && !cIgniteCallAlert.IsEmailActive
+                    && !cIgniteCallAlert.IsPopupActive)
+                {
+                    CustomMessageBox.MessageBoxResult messResult = CustomMessageBox.Show("Atleast one alert type must be selected");
+                    return;
                 }
                 // When the edited alert equals the baseline from Initialise, the control just
                 // closes, with no store write and no save event.
